There is no way to put control bindings back to their built-in defaults in one step. The defaults sit only inside `Load`, as arguments to `GetFromPrefs`. Any code that wants to restore them has to repeat those values. The controls menu does this today for the two keyboard schemes only. Nothing restores the four joystick schemes or the pause and back menu keys.

Each control scheme, and the input setup as a whole, should be able to restore its own defaults in memory. This should reuse the values that loading falls back to, so a reset and a fresh install always agree.

Today the only copy of the default bindings lives inside `Load`. It makes six `GetFromPrefs` calls with nine literal `KeyCode` arguments each. It also passes four literal fallbacks to `GetKeycode` for `Pause`, `PauseAlt`, `Back` and `BackAlt`. Those values exist only as arguments, so nothing else in the class can ask what the default for a scheme or slot is. `ControlScheme.Reset` takes nine codes and assigns them, but the caller has to supply all nine.

The program's controls menu shows the cost. It calls `LKInput.Keyboard1.Reset` and `LKInput.Keyboard2.Reset` with the same W/S/A/D and arrow-key lists that appear in `Load`. It then sets `LKInput.BackAlt = KeyCode.JoystickButton1` by hand. The joystick schemes have no equivalent reset, and neither do `Pause`, `PauseAlt` or `Back`. A player who rebinds Joystick 2's lookbehind to `Joystick2Button7` has no way back to `Joystick2Button3` short of rebinding it manually. If anyone changes a default in `Load`, the hand-copied lists elsewhere silently drift.

The missing piece is a single place that answers "what are the defaults for this control type". I plan a static `GetDefaults(ControlType)` next to `GetPrefix`, because it is keyed the same way and sits at the same level. It returns a fresh nine-slot `KeyCode` array in the slot order of `ControlScheme`'s indexer and `PREFS_KEY_SUFFIXES`. Slot 0 is accelerate and slot 8 is lookbehind. A new array on every call means a caller that edits the result cannot corrupt the defaults for later calls. For an undefined type it mirrors `GetPrefix`: it logs "Invalid ControlType value!" and returns nine `KeyCode.None` entries. Binding everything to None is harmless compared with throwing from inside a menu.

For the menu keys I add four public constants: `DEFAULT_PAUSE`, `DEFAULT_PAUSE_ALT`, `DEFAULT_BACK` and `DEFAULT_BACK_ALT`. They follow the upper-case style of `PREFS_KEY_PREFIX`. An enum constant is allowed as a C# `const`, so they cost nothing at runtime. `Load` uses them as the `GetKeycode` fallbacks in place of the literals, so its behaviour stays exactly as before.

On the scheme itself I add `ResetToDefaults()`. It fetches `GetDefaults(type)` and forwards the nine values to the existing `Reset`. I reuse `Reset` rather than assigning fields a second time, so there is one assignment path. Like `Reset`, it touches memory only: stored prefs keep their old values until `SetPrefs` runs, normally through `LKInput.Save`. I keep `Reset` itself unchanged. The menu code still calls it with explicit lists, and those calls must keep compiling and behave exactly as now. I only extend its summary to say that `ResetToDefaults` feeds it the scheme's own defaults.

At the class level I add a static `ResetAll()`. It calls `ResetToDefaults` on all six static instances and assigns the four menu constants. It does not save, for the same reason `Reset` does not. The menu probably wants to show the restored bindings and let the player confirm or carry on editing before `GameController` calls `LKInput.Save`. It works through the named instances `Keyboard1` to `Joystick4` rather than the `ControlSchemes` array. That means it does not depend on `Start` having run, unlike `Save`, which iterates `ControlSchemes` and throws before `Start`.

`Load` changes shape but not results. It builds a local array of the six instances in the same order `Start` uses. For each one it fetches `GetDefaults(schemes[i].type)` and passes the nine values to `GetFromPrefs`. This is the point of the exercise: loading and resetting now draw from one table and cannot disagree. A local array, rather than `ControlSchemes`, keeps `Load` callable before `Start`, as it is today. `Load` used to mention the instances directly, so the program probably relies on that when `GameController` calls `LKInput.Load()` to discard unsaved edits.

I also considered passing the defaults into the `ControlScheme` constructor and keeping them as a field. That would change a public constructor's signature and spread the defaults across the six static field initialisers. Keying on `ControlType` with a switch matches how `GetPrefix` already works. It keeps the table in one readable block and needs no change to construction.

Two comments become false or misplaced. The summary on `Load` describes the default values: joystick schemes bind no direction keys, and Keyboard1 reuses W and S for throttle and up/down. Those facts now belong on `GetDefaults`, so I move them there. `Load`'s summary becomes a description of falling back to `GetDefaults` and the menu constants. The file header says `Load` falls back to built-in defaults, and I extend it to name where they live and how to restore them. I rewrap the following sentences of the header without changing what they say.

As an example, take Keyboard1 with left rebound to `DownArrow` in memory. Today nothing in this class restores it. The caller must know to pass `KeyCode.A` in the third position of `Reset`. Afterwards, `Keyboard1.ResetToDefaults()` reads slot 2 of `GetDefaults(ControlType.Keyboard1)`, which is `KeyCode.A`, and assigns it. The other eight slots get `W`, `S`, `D`, `W`, `S`, `Space`, `LeftShift` and `Q`, exactly the values `Load` would fall back to with empty prefs.

For `Joystick1` with accelerate rebound to `Joystick1Button7`, `ResetToDefaults()` sets accelerate back to `Joystick1Button0`. Drift becomes `Joystick1Button5`, item `Joystick1Button4`, lookbehind `Joystick1Button3`, and the four direction slots `None`. Then `Save` writes each as its int value under the same keys as before, for example the prefix followed by "J1c0accel". The stored format and key names do not change.

A few edge cases remain. The smoothed `horizontal`, `vertical` and `throttle` fields are left alone by a reset. `Update` eases them toward whatever the new keys report on the next frame, which is what a rebinding already does. `ResetAll` leaves `ControlSchemes` untouched and never writes prefs, so calling it before `Start` is safe and calling it twice is idempotent. The existing explicit `Reset` calls and the manual `BackAlt` assignment in the menu keep working and now simply agree with the table.

A test should pin down that `GetDefaults` for each of the six types equals what `Load` assigns after clearing the prefs keys. It should check that mutating a returned array does not change the next call's result. It should rebind a few slots on `Joystick1` and `Keyboard1`, call `ResetAll`, and assert that every slot and all four menu keys match their defaults. Finally, it should check that `ResetAll` alone leaves stored prefs as they were until `Save` is called.

@@ -2,10 +2,11 @@
  * Keeps the key bindings for two keyboard and four joystick control schemes, stores each binding
  * as an int in PlayerPrefs, and turns held keys into smoothed axis values every frame. Start
  * builds the ControlSchemes array and calls Load, which reads every binding and falls back to
- * built-in defaults. Save writes the bindings back from that array, so it needs Start to have run
- * first. Update writes the horizontal, vertical and throttle fields that ControlScheme's axis
- * getters return. The static helpers scan for pressed keys or buttons so that new bindings can be
- * captured.
+ * built-in defaults from GetDefaults. ResetAll and ControlScheme.ResetToDefaults put those defaults
+ * back in memory without storing them. Save writes the bindings back from that array, so it needs
+ * Start to have run first. Update writes the horizontal, vertical and throttle fields that
+ * ControlScheme's axis getters return. The static helpers scan for pressed keys or buttons so
+ * that new bindings can be captured.
  */
 using UnityEngine;
 using System;
@@ -32,6 +33,14 @@
 	public static KeyCode PauseAlt;
 	public static KeyCode Back;
 	public static KeyCode BackAlt;
+
+	/// <summary>
+	/// Defaults for the menu keys, used when a key was never stored and when ResetAll runs.
+	/// </summary>
+	public const KeyCode DEFAULT_PAUSE = KeyCode.Escape;
+	public const KeyCode DEFAULT_PAUSE_ALT = KeyCode.JoystickButton7;
+	public const KeyCode DEFAULT_BACK = KeyCode.Backspace;
+	public const KeyCode DEFAULT_BACK_ALT = KeyCode.JoystickButton1;
 
 	/// <summary>
 	/// Only Start fills this, in the order Keyboard1, Keyboard2, Joystick1 to Joystick4; Update
@@ -135,7 +144,7 @@
 
 		/// <summary>
 		/// Assigns the defaults in memory only; stored prefs keep their old values until SetPrefs
-		/// runs.
+		/// runs. ResetToDefaults calls it with this scheme's own built-in defaults.
 		/// </summary>
 		public void Reset (KeyCode defaccelerate, KeyCode defdecelerate, KeyCode defleft, KeyCode defright, KeyCode defup, KeyCode defdown, KeyCode defdrift, KeyCode defitem, KeyCode deflookbehind)
 		{
@@ -150,6 +159,17 @@
 			drift = defdrift;
 			item = defitem;
 			lookbehind = deflookbehind;
+		}
+
+		/// <summary>
+		/// Puts back the bindings GetDefaults gives for this scheme's type, the same ones Load
+		/// falls back to. Like Reset it works in memory only; stored prefs keep their old values
+		/// until SetPrefs runs.
+		/// </summary>
+		public void ResetToDefaults ()
+		{
+			KeyCode[] d = GetDefaults (type);
+			Reset (d [0], d [1], d [2], d [3], d [4], d [5], d [6], d [7], d [8]);
 		}
 
 		/// <summary>
@@ -304,24 +324,71 @@
 	}
 
 	/// <summary>
-	/// Joystick schemes bind no direction keys because their steering comes from input axes.
-	/// Keyboard1 reuses W and S for both throttle and up/down.
+	/// Returns a new nine-slot array of the built-in bindings for a type, in the slot order of
+	/// ControlScheme's indexer. Joystick schemes bind no direction keys because their steering
+	/// comes from input axes. Keyboard1 reuses W and S for both throttle and up/down. An undefined
+	/// value logs an error and yields KeyCode.None in every slot.
+	/// </summary>
+	public static KeyCode[] GetDefaults (ControlType ct)
+	{
+		switch (ct) {
+		case ControlType.Keyboard1:
+			return new KeyCode[9] {KeyCode.W, KeyCode.S, KeyCode.A, KeyCode.D, KeyCode.W, KeyCode.S, KeyCode.Space, KeyCode.LeftShift, KeyCode.Q};
+		case ControlType.Keyboard2:
+			return new KeyCode[9] {KeyCode.UpArrow, KeyCode.DownArrow, KeyCode.LeftArrow, KeyCode.RightArrow, KeyCode.UpArrow, KeyCode.DownArrow, KeyCode.Return, KeyCode.RightShift, KeyCode.RightControl};
+		case ControlType.Joystick1:
+			return new KeyCode[9] {KeyCode.Joystick1Button0, KeyCode.Joystick1Button1, KeyCode.None, KeyCode.None, KeyCode.None, KeyCode.None, KeyCode.Joystick1Button5, KeyCode.Joystick1Button4, KeyCode.Joystick1Button3};
+		case ControlType.Joystick2:
+			return new KeyCode[9] {KeyCode.Joystick2Button0, KeyCode.Joystick2Button1, KeyCode.None, KeyCode.None, KeyCode.None, KeyCode.None, KeyCode.Joystick2Button5, KeyCode.Joystick2Button4, KeyCode.Joystick2Button3};
+		case ControlType.Joystick3:
+			return new KeyCode[9] {KeyCode.Joystick3Button0, KeyCode.Joystick3Button1, KeyCode.None, KeyCode.None, KeyCode.None, KeyCode.None, KeyCode.Joystick3Button5, KeyCode.Joystick3Button4, KeyCode.Joystick3Button3};
+		case ControlType.Joystick4:
+			return new KeyCode[9] {KeyCode.Joystick4Button0, KeyCode.Joystick4Button1, KeyCode.None, KeyCode.None, KeyCode.None, KeyCode.None, KeyCode.Joystick4Button5, KeyCode.Joystick4Button4, KeyCode.Joystick4Button3};
+		}
+
+		Debug.LogError ("Invalid ControlType value!");
+		return new KeyCode[9] {KeyCode.None, KeyCode.None, KeyCode.None, KeyCode.None, KeyCode.None, KeyCode.None, KeyCode.None, KeyCode.None, KeyCode.None};
+	}
+
+	/// <summary>
+	/// Reads every binding from prefs; any binding never stored takes the value GetDefaults gives
+	/// for its scheme, and the menu keys fall back to the DEFAULT_ constants. It uses the six
+	/// scheme instances directly, so it works before Start has run.
 	/// </summary>
 	public static void Load ()
 	{
-		Keyboard1.GetFromPrefs (KeyCode.W, KeyCode.S, KeyCode.A, KeyCode.D, KeyCode.W, KeyCode.S, KeyCode.Space, KeyCode.LeftShift, KeyCode.Q);
-		Keyboard2.GetFromPrefs (KeyCode.UpArrow, KeyCode.DownArrow, KeyCode.LeftArrow, KeyCode.RightArrow, KeyCode.UpArrow, KeyCode.DownArrow, KeyCode.Return, KeyCode.RightShift, KeyCode.RightControl);
+		ControlScheme[] schemes = new ControlScheme[] { Keyboard1, Keyboard2, Joystick1, Joystick2, Joystick3, Joystick4 };
+		for (int i = 0; i < schemes.Length; i++) {
+			KeyCode[] d = GetDefaults (schemes [i].type);
+			schemes [i].GetFromPrefs (d [0], d [1], d [2], d [3], d [4], d [5], d [6], d [7], d [8]);
+		}
+	
+		Pause = GetKeycode ("Uc0pause", DEFAULT_PAUSE);
+		PauseAlt = GetKeycode ("Uc1pause2", DEFAULT_PAUSE_ALT);
 		
-		Joystick1.GetFromPrefs (KeyCode.Joystick1Button0, KeyCode.Joystick1Button1, KeyCode.None, KeyCode.None, KeyCode.None, KeyCode.None, KeyCode.Joystick1Button5, KeyCode.Joystick1Button4, KeyCode.Joystick1Button3);
-		Joystick2.GetFromPrefs (KeyCode.Joystick2Button0, KeyCode.Joystick2Button1, KeyCode.None, KeyCode.None, KeyCode.None, KeyCode.None, KeyCode.Joystick2Button5, KeyCode.Joystick2Button4, KeyCode.Joystick2Button3);
-		Joystick3.GetFromPrefs (KeyCode.Joystick3Button0, KeyCode.Joystick3Button1, KeyCode.None, KeyCode.None, KeyCode.None, KeyCode.None, KeyCode.Joystick3Button5, KeyCode.Joystick3Button4, KeyCode.Joystick3Button3);
-		Joystick4.GetFromPrefs (KeyCode.Joystick4Button0, KeyCode.Joystick4Button1, KeyCode.None, KeyCode.None, KeyCode.None, KeyCode.None, KeyCode.Joystick4Button5, KeyCode.Joystick4Button4, KeyCode.Joystick4Button3);
-	
-		Pause = GetKeycode ("Uc0pause", KeyCode.Escape);
-		PauseAlt = GetKeycode ("Uc1pause2", KeyCode.JoystickButton7);
-		
-		Back = GetKeycode ("Uc2back", KeyCode.Backspace);
-		BackAlt = GetKeycode ("Uc3back2", KeyCode.JoystickButton1);
+		Back = GetKeycode ("Uc2back", DEFAULT_BACK);
+		BackAlt = GetKeycode ("Uc3back2", DEFAULT_BACK_ALT);
+	}
+
+	/// <summary>
+	/// Puts every scheme and the four menu keys back to their built-in defaults, in memory only;
+	/// call Save afterwards to store them. Unlike Save it does not need Start to have run.
+	/// </summary>
+	public static void ResetAll ()
+	{
+		Keyboard1.ResetToDefaults ();
+		Keyboard2.ResetToDefaults ();
+
+		Joystick1.ResetToDefaults ();
+		Joystick2.ResetToDefaults ();
+		Joystick3.ResetToDefaults ();
+		Joystick4.ResetToDefaults ();
+
+		Pause = DEFAULT_PAUSE;
+		PauseAlt = DEFAULT_PAUSE_ALT;
+
+		Back = DEFAULT_BACK;
+		BackAlt = DEFAULT_BACK_ALT;
 	}
 
 	/// <summary>
